The three text bars of the outlined text-file icon are meant to be one shape repeated, but each is written out in full as its own list of coordinates. Adjusting the bar's size or corners means changing the same numbers in three places and keeping them in step by hand. The first bar is also traced from its left edge while the other two start at the top right. Please give the bars a single definition. No coordinate, curve value or piece count may change; the only visible difference should be that piece 3 starts where pieces 4 and 5 do.

Vectors returns one piece per index, and indices 3, 4 and 5 are the text bars. Each case spells out a full closed path of fourteen elements: a move, eight curves, four lines and a close. The x values are the same six numbers in all three, 28.6, 29.1, 30.4, 69.6, 70.9 and 71.4, and every curve ends in 2.8 or -2.8 followed by 20.7. Only the y values differ, so the same shape is maintained three times over.

That is the cost I want to remove. If someone wants a slightly rounder corner or a narrower bar, they have to repeat the change in three blocks of near-identical literals, and a slip in one of them gives an icon that is off by a fraction of a unit and hard to spot by eye. Nothing in the code says the blocks have to agree except the comments.

The blocks have already drifted in one respect. Piece 3 starts with a move to (28.6, 44.6) on the left edge, while piece 4 starts at (69.6, 57.1) and piece 5 at (69.6, 71.4), at the right end of the top edge. All three run the same way round, so the outline is equivalent, but the element lists cannot be compared position by position, and a reader has to work out that the first one is simply rotated.

The obvious refactoring is a helper that takes the top of the bar and adds fixed offsets. That does not quite work with the numbers as they stand. In piece 3 the upper end of the side is at 44.6, which is 1.7 below the top at 42.9. In piece 4 it is at 58.9, which is 1.8 below 57.1. The heights differ in the same way: 50.0 minus 42.9 is 7.1, while 64.3 minus 57.1 is 7.2. One set of rounded offsets would move some points by a tenth of a unit, and I do not want to move the drawing at all.

Those differences look like rounding, and the numbers bear that out. If the 100 units are split into 14 equal cells, a cell is about 7.142857 units. Six cells are 42.857, eight are 57.143 and ten are 71.429, which round to exactly the three tops in use. So each bar is one cell tall, and the bars sit at rows 6, 8 and 10. The uneven spacing of 14.2 and then 14.3 is just two cells, rounded after the fact.

The corners fit as well. The sides begin a quarter of a cell below the top and end a quarter of a cell above the bottom, and the middle point of each corner lies half a unit in from the edge. If I compute each y from the unrounded grid and round to one decimal only at the end, I should get back every literal that is there now. The order matters: rounding the top first and adding offsets afterwards would bring the one-tenth errors back.

Take index 3. Today the y values in the path are 42.9, 43.4, 44.6, 48.2, 49.5 and 50.0. With row 6 the computed values are 42.857, 43.357, 44.643, 48.214, 49.5 and 50, which round to the same six numbers. What changes is the sequence: today the list opens with a move to (28.6, 44.6) and a curve to (29.1, 43.4), and afterwards it opens with a move to (69.6, 42.9) and a curve to (70.9, 43.4). The points, the curve parameters and the direction of travel are the same, and the path still returns to its start before closing.

Take index 4 next. Today it gives 57.1, 57.6, 58.9, 62.5, 63.8 and 64.3. Row 8 gives 57.143, 57.643, 58.929, 62.5, 63.786 and 64.286, which again round to those values. Since this piece already starts at (69.6, 57.1), its list is identical element for element. Row 10 does the same for index 5, with 71.429, 71.929, 73.214, 76.786, 78.071 and 78.571 rounding to 71.4, 71.9, 73.2, 76.8, 78.1 and 78.6.

Rounding raises two small questions. Math.Round resolves exact midpoints to the even digit by default, but none of these eighteen values sits on a midpoint at one decimal, so the mode does not matter. The other is whether the result equals the literal bit for bit rather than merely printing alike. Rounding at one decimal should yield the double nearest to that decimal, which is what the literal denotes, so I expect equality, and a test can compare with a very small tolerance if it wants to avoid relying on that.

I compute only the y values. The x values are the same for all three bars, so once the path is written in one place they are no longer duplicated, and leaving them as literals keeps the path easy to compare with the icon. Deriving them from columns would add six more locals and buy nothing today. The helper, AddBar, therefore takes the list to fill and a row number, and the cell size is a named constant, because a bare division by 14 would mean nothing to the next reader.

I also considered folding the three cases into one and looking the row up from the index. That saves a few lines but hides which index is which bar, and the summary on Count ties its value to the number of cases in Vectors. Keeping three short cases, each with its own row, leaves that statement true and Count at 6. For the shared start I pick the top right, because two of the three bars already use it and only one list has to change its order.

The page stays out of this. The header says pieces 0 to 2 are identical to those of the other outlined file icons, so reworking them here alone would break that match for no gain. The header's description of the bars does need attention: it says each is 7.1 units tall, which holds for the first one but not for the other two as written. Describing them in cells is accurate for all three. The class summary should mention the constant too, since it currently says that the shapes use no fields.

Callers should not notice much. SymbolHelper creates the symbol with no arguments and stores it under Symbols.FileTextO, and neither the constructor nor the public members change. Code that draws the pieces probably just walks the list, so a rotated start on a closed path should look the same when filled. Something that depends on the first element of piece 3 would see a difference, and I would check for that, though I think it is unlikely.

A test should pin the y values of pieces 3, 4 and 5 to the numbers above, since they are what a careless change to the rounding would disturb. It should also check that all three lists have fourteen elements and that corresponding elements are of the same type and share their x values and curve parameters. That last check fails on piece 3 today and captures the point of the work. Finally, Count should still be 6, and the bars should still be separate pieces with a fresh list for each call.

@@ -1,21 +1,27 @@
 /*
  * Supplies an outlined text-file icon as six vector pieces, fetched one at a time by index through
  * Vectors and counted by Count. Pieces 0 to 2 draw the page and are identical to those of the
- * other outlined file icons in this document. Pieces 3 to 5 are three bars of the same shape, each
- * 7.1 units tall and spaced 14.2 to 14.3 units apart. Every piece is a single path from VMove to
- * VClose.
+ * other outlined file icons in this document. Pieces 3 to 5 are three bars of one shape, drawn by
+ * AddBar: each is one grid cell tall and starts two cells below the one before. Every piece is a
+ * single path from VMove to VClose.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Category and Name return constants, and the shapes use no fields.
+    /// Category and Name return constants, and the shapes use no fields beyond the constant GridCell.
     /// </summary>
     public class FileTextOSymbol:AVSymbol
     {
         public override SymbolCategories Category { get { return SymbolCategories.TextEditorIcons;} }
         public override Symbols Name { get { return Symbols.FileTextO;} }
+
+        /// <summary>
+        /// Height of one grid row: the 100 units of the icon are split into 14 equal cells.
+        /// </summary>
+        private const double GridCell = 100.0 / 14.0;
 
         /// <summary>
         /// A new list is built on each call. An Index outside 0 to 5 matches no case, and the list
@@ -73,62 +79,20 @@
                 __.Add(new VLine(85.7, 92.9));
                 __.Add(new VClose());
                 break;
-            // First bar: x 28.6 to 71.4, y 42.9 to 50.0. Each corner uses two curves over about
-            // 1.3 units, for example (28.6, 44.6) to (29.1, 43.4) to (30.4, 42.9).
+            // First bar, y 42.9 to 50.0.
             case  3:
 
-                __.Add(new VMove(28.6, 44.6));
-                __.Add(new VCurve(29.1, 43.4, 2.8, 20.7));
-                __.Add(new VCurve(30.4, 42.9, -2.8, 20.7));
-                __.Add(new VLine(69.6, 42.9));
-                __.Add(new VCurve(70.9, 43.4, 2.8, 20.7));
-                __.Add(new VCurve(71.4, 44.6, -2.8, 20.7));
-                __.Add(new VLine(71.4, 48.2));
-                __.Add(new VCurve(70.9, 49.5, 2.8, 20.7));
-                __.Add(new VCurve(69.6, 50.0, -2.8, 20.7));
-                __.Add(new VLine(30.4, 50.0));
-                __.Add(new VCurve(29.1, 49.5, 2.8, 20.7));
-                __.Add(new VCurve(28.6, 48.2, -2.8, 20.7));
-                __.Add(new VLine(28.6, 44.6));
-                __.Add(new VClose());
+                AddBar(__, 6);
                 break;
-            // Second bar, same size, at y 57.1 to 64.3. It is traced from its right edge (69.6,
-            // 57.1), while piece 3 starts at the left edge.
+            // Second bar, y 57.1 to 64.3.
             case  4:
 
-                __.Add(new VMove(69.6, 57.1));
-                __.Add(new VCurve(70.9, 57.6, 2.8, 20.7));
-                __.Add(new VCurve(71.4, 58.9, -2.8, 20.7));
-                __.Add(new VLine(71.4, 62.5));
-                __.Add(new VCurve(70.9, 63.8, 2.8, 20.7));
-                __.Add(new VCurve(69.6, 64.3, -2.8, 20.7));
-                __.Add(new VLine(30.4, 64.3));
-                __.Add(new VCurve(29.1, 63.8, 2.8, 20.7));
-                __.Add(new VCurve(28.6, 62.5, -2.8, 20.7));
-                __.Add(new VLine(28.6, 58.9));
-                __.Add(new VCurve(29.1, 57.6, 2.8, 20.7));
-                __.Add(new VCurve(30.4, 57.1, -2.8, 20.7));
-                __.Add(new VLine(69.6, 57.1));
-                __.Add(new VClose());
+                AddBar(__, 8);
                 break;
-            // Third bar at y 71.4 to 78.6, 14.3 units below the second; it is traced in the same
-            // order as piece 4.
+            // Third bar, y 71.4 to 78.6.
             case  5:
 
-                __.Add(new VMove(69.6, 71.4));
-                __.Add(new VCurve(70.9, 71.9, 2.8, 20.7));
-                __.Add(new VCurve(71.4, 73.2, -2.8, 20.7));
-                __.Add(new VLine(71.4, 76.8));
-                __.Add(new VCurve(70.9, 78.1, 2.8, 20.7));
-                __.Add(new VCurve(69.6, 78.6, -2.8, 20.7));
-                __.Add(new VLine(30.4, 78.6));
-                __.Add(new VCurve(29.1, 78.1, 2.8, 20.7));
-                __.Add(new VCurve(28.6, 76.8, -2.8, 20.7));
-                __.Add(new VLine(28.6, 73.2));
-                __.Add(new VCurve(29.1, 71.9, 2.8, 20.7));
-                __.Add(new VCurve(30.4, 71.4, -2.8, 20.7));
-                __.Add(new VLine(69.6, 71.4));
-                __.Add(new VClose());
+                AddBar(__, 10);
                 break;
             }
         return __;
@@ -137,5 +101,35 @@
         /// Equals the number of cases in Vectors (0 to 5).
         /// </summary>
         public override int Count { get { return 6; } }
+
+        /// <summary>
+        /// Adds one text bar, x 28.6 to 71.4, that fills the grid row Row. It is traced from the
+        /// right end of its top edge, with two curves per corner. Heights are rounded to one decimal
+        /// only after they are computed, so that the bars do not drift from the grid.
+        /// </summary>
+        private static void AddBar(List<IVElement> Elements, int Row)
+        {
+            double Top = Math.Round(Row * GridCell, 1);
+            double TopMid = Math.Round(Row * GridCell + 0.5, 1);
+            double SideTop = Math.Round((Row + 0.25) * GridCell, 1);
+            double SideBottom = Math.Round((Row + 0.75) * GridCell, 1);
+            double BottomMid = Math.Round((Row + 1) * GridCell - 0.5, 1);
+            double Bottom = Math.Round((Row + 1) * GridCell, 1);
+
+            Elements.Add(new VMove(69.6, Top));
+            Elements.Add(new VCurve(70.9, TopMid, 2.8, 20.7));
+            Elements.Add(new VCurve(71.4, SideTop, -2.8, 20.7));
+            Elements.Add(new VLine(71.4, SideBottom));
+            Elements.Add(new VCurve(70.9, BottomMid, 2.8, 20.7));
+            Elements.Add(new VCurve(69.6, Bottom, -2.8, 20.7));
+            Elements.Add(new VLine(30.4, Bottom));
+            Elements.Add(new VCurve(29.1, BottomMid, 2.8, 20.7));
+            Elements.Add(new VCurve(28.6, SideBottom, -2.8, 20.7));
+            Elements.Add(new VLine(28.6, SideTop));
+            Elements.Add(new VCurve(29.1, TopMid, 2.8, 20.7));
+            Elements.Add(new VCurve(30.4, Top, -2.8, 20.7));
+            Elements.Add(new VLine(69.6, Top));
+            Elements.Add(new VClose());
+        }
     }
 }
